Rebuilding a `GroupVModel` is wasteful: `FlushChildren` tells every child it has been removed, including the ones about to be added straight back, and each `AddChild` then signals the addition separately. `MiscActors` signals every add and remove singly as well.

Callers should be able to treat several changes to a group, or to `MiscActors`, as one, and to replace a group's whole contents in a single step. Only children that really leave should be told so, and additions should be announced once, at the end. Grouping must nest. Calls made outside such a grouping must signal exactly as they do today.

The container view models signal their changes at the finest grain possible. In `GroupVModel`, `AddChild` puts the child in the list and calls `ChildAdded` immediately. `RemoveChild`, `RemoveByObj` and `FlushChildren` each call `Removed(Id)` on the affected children on the spot. `MiscActors` does the same with its static list. That is right for a single change and poor for a rebuild.

A rebuild is a normal use here. I know that the bend tech view flushes its model group and then adds entity view models to it, and that the cut sequence view removes its selection actor from `MiscActors` and adds a new one. Neither has any way to say that the steps belong together.

Take a group holding A, B and C that should end up holding A, B and D. Today `FlushChildren` runs from the end, so C, B and A are all told `Removed`. Three `AddChild` calls follow, each raising `ChildAdded`. That makes six signals, though only C has left and only D is new. A and B are told they are gone and are then announced again, which probably costs them whatever they had set up for drawing.

What I want is a span during which the list changes as usual but the signals wait. When the span closes, the net result is signalled: `Removed` for the children that left and did not return, then `ChildAdded` once if anything was added. For the example, that is one `Removed` for C and one `ChildAdded`.

One alternative is to make `FlushChildren` lazy, so that it always holds its signals until the next add. I reject that because a caller may flush and never add anything, and those children would then never hear of their removal. Another is to compare a snapshot of the list with its final state. That works for a pure replacement, but it loses the order in which children were removed and handles a child listed twice less naturally. Recording the changes as they happen keeps both.

The bookkeeping is identical for the group and for `MiscActors`, so I put it in one small internal class, `ChildSignals`, which each container owns. It does not own the list. The reason is the order of events in the present methods: `RemoveChild` tells the child before the entry leaves the list, and `RemoveByObj` tells it afterwards. If the helper did the removing as well, it would have to pick one order and quietly change the other. With signalling alone moved, each method keeps its own sequence, and at depth zero the helper simply passes the call through.

The helper receives two delegates rather than the owner itself. `ChildAdded` is called unqualified or through the singleton inside these classes, so it is probably protected, and `Id` may be too. Lambdas written inside the owners can reach both regardless. They also look up `Id` at the moment of signalling, as the present code does.

Inside a span I keep two lists, of children leaving and children arriving, and they cancel each other. Adding a child that is recorded as leaving takes it off that list, since from its own point of view it never went. Removing a child that is recorded as arriving takes it off that list too, since it was never announced. So adding X and then removing X in one span signals nothing at all, where the same two calls today raise `ChildAdded` and then tell X `Removed`.

A returning child needs one more piece of care. Flushing A and B and adding back B and then A leaves both lists empty, yet the order has changed, and order may matter to what is drawn. So a return is remembered in `mReturned` and still leads to the single `ChildAdded`. An occasional unneeded signal is better than a stale order. The same set coming back in the same order also raises it once, and I accept that.

Matching is by reference and searches from the end of the list. `FlushChildren` records children last to first, so when they come back in their original order each one is found at the end straight away. A child that is entirely new scans the whole leaving list, which I find acceptable for the sizes such groups probably have, and which keeps the removal order that a dictionary would not promise.

Spans must nest, because replacing a group's contents opens one itself and may be called inside a larger one. A depth counter settles the signals only when the outermost span closes. The span is an `IDisposable`, so a `using` block closes it even when the work inside throws, and the children then learn about whatever did change. Disposing the same span twice must not lower the counter twice, so it remembers that it is closed. When settling, I copy and clear the records before telling anybody, because a child reacting to `Removed` may itself change the list, and that change should be signalled directly.

Replacing the contents of a group becomes a method of its own, built from the span, `FlushChildren` and `AddChild`. It copies the incoming sequence first. The sequence may well be a filtered view over `Children`, and reading that lazily after the flush would find nothing or fail. Copying also means that a sequence which throws leaves the group untouched. `FlushChildren` by itself still does not raise `ChildAdded`, so its callers remain responsible for the scene as its comment says.

During a span `GetChildVM` reads the live list, so the children it returns may not have been announced yet. Callers should therefore keep a span short and not let the scene draw in the middle of it, and I say so in the comment. One thing still has to be checked: that `ChildAdded` picks up several new children at one call. It is probably fine, as a group can already be constructed with many children and `ChildAdded` takes no argument naming the new one.

Tests should pin the A, B, C to A, B, D case with child view models that record what they are told: only C hears `Removed`, and `ChildAdded` comes once, after it. Others should cover an add undone within a span, a nested span that signals nothing until the outer one closes, a span disposed twice, and a replacement drawn from the group's own `Children`. Finally, plain calls outside a span should be shown to signal immediately, with `RemoveChild` still telling the child while it is in the list and `RemoveByObj` after it has left.

@@ -6,6 +6,92 @@
 using static Flux.LinqExtensions;
 
 namespace Flux {
+    /// <summary>
+    /// Signals the comings and goings in the child list of a container view model. The owner
+    /// changes its list itself and reports each change here. Normally the signal goes out at
+    /// once; while an update is open it is held back, and only the net result is signalled
+    /// when the outermost update closes.
+    /// </summary>
+    internal class ChildSignals {
+        public ChildSignals(Action tellAdded, Action<VModel> tellRemoved) {
+            mTellAdded = tellAdded;
+            mTellRemoved = tellRemoved;
+        }
+
+        /// <summary>
+        /// Open an update; disposing the result closes it. Updates can be nested.
+        /// </summary>
+        public IDisposable Begin() {
+            mDepth++;
+            return new Update(this);
+        }
+
+        public void Added(VModel child) {
+            if (mDepth == 0)
+                mTellAdded();
+            else if (Drop(mLeaving, child))
+                mReturned = true;   // Never really left, but its position may differ
+            else
+                mArriving.Add(child);
+        }
+
+        public void Removed(VModel child) {
+            if (mDepth == 0)
+                mTellRemoved(child);
+            else if (!Drop(mArriving, child))
+                mLeaving.Add(child);
+        }
+
+        private void End() {
+            if (--mDepth > 0) return;
+            // Reset before signalling: a child may change the list again when it is told.
+            VModel[] leaving = [.. mLeaving];
+            bool added = mReturned || mArriving.Count > 0;
+            mLeaving.Clear();
+            mArriving.Clear();
+            mReturned = false;
+            foreach (var child in leaving)
+                mTellRemoved(child);
+            if (added)
+                mTellAdded();
+        }
+
+        // Search backwards: FlushChildren reports last to first, so children that come back in
+        // their old order are found at the end.
+        private static bool Drop(List<VModel> list, VModel child) {
+            int n = list.FindLastIndex(v => ReferenceEquals(v, child));
+            if (n < 0) return false;
+            list.RemoveAt(n);
+            return true;
+        }
+
+        private class Update : IDisposable {
+            public Update(ChildSignals signals) {
+                mSignals = signals;
+            }
+
+            public void Dispose() {
+                // Closing twice must not close an enclosing update as well.
+                if (mClosed) return;
+                mClosed = true;
+                mSignals.End();
+            }
+
+            private readonly ChildSignals mSignals;
+            private bool mClosed;
+        }
+
+        #region Fields --------------------------------------------------------------
+        //
+        private readonly Action mTellAdded;
+        private readonly Action<VModel> mTellRemoved;
+        private readonly List<VModel> mLeaving = new List<VModel>();    // removed in this update
+        private readonly List<VModel> mArriving = new List<VModel>();   // new in this update
+        private bool mReturned;                     // some child was removed and added back
+        private int mDepth;                         // number of open updates
+        #endregion
+    }
+
     public class GroupVModel : VModel {
         /// <summary>
         /// The name doubles as Obj, so a GroupVModel's own Mood getter never inspects a model
@@ -13,23 +99,32 @@
         /// </summary>
         public GroupVModel(string name, IEnumerable<VModel> children) : base (name) {
             mChildren = [.. children];
+            mSignals = new ChildSignals(() => ChildAdded(), c => c.Removed(Id));
             mName = name;
         }
 
         // Create an autonomous vm
         public GroupVModel(string name) : this(name, []) { }
 
+        /// <summary>
+        /// Treat all changes to the children as one until the result is disposed: only children
+        /// that are gone by then are told of their removal, and ChildAdded is raised once at
+        /// most. The list itself changes at once, so keep the update short and do not let the
+        /// scene draw in between.
+        /// </summary>
+        public IDisposable BeginUpdate() => mSignals.Begin();
+
         public void AddChild(VModel child) {
             mChildren.Add(child);
-            ChildAdded();
+            mSignals.Added(child);
         }
         public void RemoveChild(VModel child) {
             // Search backwards: the likely deletion case is pretty close to the end
             for (int i = mChildren.Count - 1; i >= 0; i--) {
                 if (ReferenceEquals(mChildren[i], child)) {
-                    // Removed is called before the entry leaves the list, while in RemoveByObj it
-                    // is called after.
-                    mChildren[i].Removed(Id);
+                    // Outside an update, Removed is called before the entry leaves the list,
+                    // while in RemoveByObj it is called after.
+                    mSignals.Removed(mChildren[i]);
                     mChildren.RemoveAt(i);
                     return;
                 }
@@ -45,7 +140,7 @@
                 // Obj is compared by reference, and only the last matching child is removed.
                 if (v.Obj == obj) {
                     mChildren.RemoveAt(i);
-                    v.Removed(Id);
+                    mSignals.Removed(v);
                     return v;
                 }
             }
@@ -59,11 +154,25 @@
         /// where consumer knows what to update as well.
         /// </summary>
         public void FlushChildren() {
-            // Each child is told of its removal but ChildAdded or regather is not triggered;
-            // callers update the Scene themselves.
+            // Each child is told of its removal (in an update, only if it is not added back) but
+            // ChildAdded or regather is not triggered; callers update the Scene themselves.
             for (int i = mChildren.Count - 1; i >= 0; i--)
-                mChildren[i].Removed(Id);
+                mSignals.Removed(mChildren[i]);
             mChildren.Clear();
+        }
+
+        /// <summary>
+        /// Replace all children in one step. Children found in both the old and the new set are
+        /// not told of any removal.
+        /// </summary>
+        public void ReplaceChildren(IEnumerable<VModel> children) {
+            // Copy first: the sequence may be reading from the very list we flush.
+            VModel[] fresh = [.. children];
+            using (BeginUpdate()) {
+                FlushChildren();
+                foreach (var child in fresh)
+                    AddChild(child);
+            }
         }
 
         public override VModel GetChildVM(int n) {
@@ -98,6 +207,7 @@
         #region Fields --------------------------------------------------------------
         //
         private List<VModel> mChildren;     // the children we hold to be displayed
+        private readonly ChildSignals mSignals;     // tells of added and removed children
         private string mName;
         private EMood mMood;                        // state display, may be sel, high, col, etc.
         private ELayer mLayer;                      // layer choice, none to bottom
@@ -197,29 +307,38 @@
     /// Holder for miscellaneous actors.
     /// </summary>
     public class MiscActors : VModel {
-        private MiscActors() : base() { }    // Singleton
+        // Singleton
+        private MiscActors() : base() {
+            mSignals = new ChildSignals(() => ChildAdded(), c => c.Removed(Id));
+        }
 
         /// <summary>
         /// Created lazily on first use; the getter has no locking.
         /// </summary>
         public static MiscActors It => sIt ?? (sIt = new MiscActors());
+
+        /// <summary>
+        /// Treat all adds and removes as one until the result is disposed, as for a GroupVModel.
+        /// </summary>
+        public static IDisposable BeginUpdate() => It.mSignals.Begin();
 
         public static void Add(VModel child) {
             // Children live in a static list shared by the single instance.
             sChildren.Add(child);
-            It.ChildAdded();
+            It.mSignals.Added(child);
         }
 
         public static void Remove(VModel child) {
             // Removed is only signalled when the child was actually in the list.
             if (sChildren.Remove(child))
-                child.Removed(It.Id);
+                It.mSignals.Removed(child);
         }
 
         public override VModel GetChildVM(int n) {
             return (n >= sChildren.Count ? null : sChildren[n]);
         }
 
+        private readonly ChildSignals mSignals;
         private static MiscActors sIt;
         private static List<VModel> sChildren = new List<VModel>();
     }
